Special shop entries always show the "BONUS n%" badge and the "+n unit" line, even when the item has no bonus. A gold item with a Bonusvalue of 0 reads "BONUS 0%" and "+0". An item whose curItemvalue is 0 divides by zero, so the badge shows a meaningless number. Both kinds of entry should hide the badge and the add-value line when there is no bonus, and hide the badge when no percentage can be formed. Reusing an entry for another key with Setup must bring them back. All other text must stay as it is today.

Setup builds the texts of one shop entry in two branches, one for gold-priced ItemTable entries and one for InappTable entries. Both branches do nearly the same thing with the bonus. They look up the child at "Sprite_txt"/"Label" and write "BONUS {0}%" into it. The percentage is `(int)(((float)Itemdata.Bonusvalue / (float)Itemdata.curItemvalue) * 100)`. They then look up "Label_addvalue" and write a "+bonus unit" string into it. The only differences are the unit chosen for each branch and the number format: the gold branch uses "+{0} {1}" and the in-app branch uses "+{0:n0} {1}". Neither branch considers whether the item has a bonus at all.

That causes two visible problems. First, an item with Bonusvalue 0 still gets a badge reading "BONUS 0%" and a line reading "+0" followed by its unit. That is noise on a shop card, and it looks like a broken promotion. Second, the percentage divides by curItemvalue without checking it. If curItemvalue is 0, the float division gives positive infinity, or NaN when the bonus is also 0. Casting that to int in an unchecked context has no defined result in C#, so the badge shows whatever large number the runtime produces.

Here are two concrete cases under the present lines. Take a gold Battery item with curItemvalue 100 and Bonusvalue 0. The name becomes "100" plus the stamina text, the badge reads "BONUS 0%", and the add-value line reads "+0" plus the stamina text. Now take an item with curItemvalue 0 and Bonusvalue 10. The add-value line correctly reads "+10 …", but the badge shows the cast of infinity. The ordinary case still has to come out the same. The existing comment cites 25 over 120: that gives "BONUS 20%" and "+25 …", and it should keep doing so.

The wanted rule has two parts. When Bonusvalue is not positive, hide both the badge and the add-value line. When Bonusvalue is positive but curItemvalue is not, there is still a real bonus to advertise, so keep the add-value line and hide only the badge, because no percentage can be formed. I treat a negative Bonusvalue like zero. A "+-5" line would be just as wrong as "+0".

Hiding brings a problem that the present structure makes awkward. Setup looks up its children with M_Function.FindChildObject every time it runs, and Setup(string) is public through IItemUI, so an entry can be refilled with another key. Suppose the badge is deactivated for a zero-bonus key. A later Setup for a key with a bonus then has to find the same object again to reactivate it. I cannot be sure that FindChildObject finds inactive children; that still has to be checked. So I look these children up once in Init, next to uiName and uiPrice, while the entry is being woken and its children are still in their prefab state. I keep them in fields, goBonus for the "Sprite_txt" object, uiBonus for its "Label" child, and uiAddvalue for "Label_addvalue". Setup then toggles and fills those references and never searches again.

For the badge I hide the whole "Sprite_txt" object, not just its label. Its name suggests a sprite that carries the text. Hiding only the label would probably leave an empty badge graphic on the card. The add-value line is a bare label, so I toggle its own game object.

The code itself suggests one alternative: add a zero check inside each branch next to the existing lookups. That would mean writing the hide-and-show logic twice, once per branch, in code that is already duplicated. Any later change to the badge would again have to be made in two places. Instead I move the shared part into one private method, SetupBonus, which both branches call. Each branch still picks its own unit and formats its own add-value text, so the "+{0}" versus "+{0:n0}" difference stays exactly where it is. The branch passes the formatted string in, and the method decides whether to show it. The percentage formula moves into that method unchanged, together with its explanatory comment and the 25-over-120 example.

The gold branch has one more leftover. It first sets uiName.text to Itemdata.Script and a few lines later overwrites it with the amount and unit, with a comment explaining the overwrite. Since I am reworking this branch, I drop the first assignment, which never reaches the screen. I also rewrite the comment so it no longer talks about overwriting a text set above, because that would become false. The remark that Script is still used in the confirmation text stays. Nothing visible changes there, because the final name text is built exactly as before.

The in-app branch keeps its own price handling. It still reassigns uiPrice to the "Sprite_cost"/"Label_value" label and writes the backslash-prefixed price. It still resolves Itemdata from Inappdata.Itemkeys[0] and chooses GOLD, STAMINA or MESSAGE as before. Only its bonus lookups and writes go, replaced by the call to SetupBonus with its "+{0:n0} {1}" text. I deliberately leave the uiPrice lookup where it is. Moving it into Init would depend on isInapp never changing after Awake, and that lookup has nothing to do with the bonus.

In the new version, the Battery item with Bonusvalue 0 still gets the name "100" plus the stamina text, but the "Sprite_txt" badge and the "Label_addvalue" line are deactivated. For the item with curItemvalue 0 and Bonusvalue 10, the badge is deactivated, so no division happens at all, and the add-value line stays active with "+10" and its unit. For 25 over 120, both are active and read "BONUS 20%" and "+25 …", as today. If that entry is then refilled with the zero-bonus key, both go inactive. Refilled again with the 25-over-120 key, both come back, because SetActive is called with the computed flag on every Setup, not only on the hiding path.

Entries that lack one of these children have to keep working. Today each lookup result is null-checked before use, and I keep that. If "Sprite_txt" or "Label_addvalue" is missing, the field stays null and SetupBonus skips it. uiBonus is only filled when the "Sprite_txt"/"Label" object exists, using the same FindChildObject-then-GetComponent pattern the file already uses. The lookups in Init run before the parent lookup and Setup(itemkey), so the fields are ready by the first Setup. Awake always runs Init first, so a caller that uses Setup(string) later finds them populated too.

Nothing outside the display logic is affected. DoOnClickBuy, BuyItem and the in-app purchase path read Itemdata, Inappdata, key and parent exactly as before. The bonus objects are purely visual. The entries under the TalkTable and BatteryTable items of SpecialShopPopup keep the same component and public members, so scene wiring needs no change. The file header gets one sentence saying that an item without a bonus hides its badge and add-value line. The new fields get a short summary of why Init finds them once.

A test should pin down several things. A gold item with Bonusvalue 0 leaves both the "Sprite_txt" object and "Label_addvalue" inactive. An item with a positive bonus and curItemvalue 0 leaves the badge inactive but shows "+bonus unit". 25 over 120 still yields "BONUS 20%" with "+25" in the gold format. The in-app branch still formats with thousands separators, so a bonus of 1500 shows "+1,500" under an invariant-style culture. It should also call Setup(string) on one entry with a zero-bonus key and then with a bonus key, and check that both objects come back active with the new texts. Finally, the name label should still show the amount and unit, not Script.

@@ -1,7 +1,8 @@
 /*
  * Fills one shop entry from either ItemTable or InappTable and handles its buy button. Awake runs
  * Init, which finds the labels and the enclosing SpecialShopPopup, then passes the inspector key
- * through Setup(string) to build the texts. For gold items, DoOnClickBuy asks for confirmation,
+ * through Setup(string) to build the texts. An item without a bonus hides the bonus badge and the
+ * add-value line instead of showing zeros. For gold items, DoOnClickBuy asks for confirmation,
  * and BuyItem grants the item, deducts the price and refreshes the parent's counters. When gold is
  * short, the warning popup's callback switches the parent to its gold tab. In-app entries instead
  * hand their product key to AppManager.Purchase.
@@ -24,6 +25,14 @@
 
 	UILabel uiName;
 	UILabel uiPrice;
+	/// <summary>
+	/// The bonus badge, its label and the add-value line. Init finds them once so that Setup can
+	/// hide them for an item without a bonus and show them again for a later key. Entries that
+	/// lack one of these children leave it null.
+	/// </summary>
+	GameObject goBonus;
+	UILabel uiBonus;
+	UILabel uiAddvalue;
 
 	ItemTable Itemdata;
 	InappTable Inappdata;
@@ -43,6 +52,20 @@
 	{
 		uiName = M_Function.FindChildComponent<UILabel>(this.gameObject, "Label_name");
 		uiPrice = M_Function.FindChildComponent<UILabel>(this.gameObject, "Sprite_reward", "Label");
+
+		// The bonus children are looked up once, here, because Setup may deactivate them and a
+		// later Setup with another key has to be able to show them again.
+		goBonus = M_Function.FindChildObject(this.gameObject, "Sprite_txt");
+		GameObject goObj = M_Function.FindChildObject(this.gameObject, "Sprite_txt", "Label");
+		if (goObj != null)
+		{
+			uiBonus = goObj.GetComponent<UILabel>();
+		}
+		GameObject goAddvalue = M_Function.FindChildObject(this.gameObject, "Label_addvalue");
+		if (goAddvalue != null)
+		{
+			uiAddvalue = goAddvalue.GetComponent<UILabel>();
+		}
 
 		// The parent is found during Awake, so the entry must already sit under a SpecialShopPopup
 		// at that point.
@@ -56,19 +79,8 @@
 		{
 			Itemdata = MonoSingleton<DataManager>.Instance.GetContentsData<ItemTable>(key);
 
-			uiName.text = Itemdata.Script;
 			uiPrice.text = Itemdata.Price.ToString("n0");
-			
-			GameObject goObj = M_Function.FindChildObject(this.gameObject, "Sprite_txt", "Label");
-			if (goObj != null) 
-			{
-				// The bonus percent is Bonusvalue / curItemvalue * 100, truncated to an int. For
-				// example, 25 over 120 gives 20.83, which shows as "BONUS 20%".
-				goObj.GetComponent<UILabel>().text = string.Format("BONUS {0}%", (int)(((float)Itemdata.Bonusvalue / (float)Itemdata.curItemvalue) * 100));
-			}
-			
-			
-			GameObject goAddvalue = M_Function.FindChildObject(this.gameObject, "Label_addvalue");
+
 			// Gold-priced items are labelled with the stamina text for Battery parts and with the
 			// message text for everything else.
 			M_DATA t = M_DATA.MESSAGE;
@@ -76,13 +88,10 @@
 			{
 				t = M_DATA.STAMINA;
 			}
-			if (goAddvalue != null) 
-			{
-				goAddvalue.GetComponent<UILabel>().text = string.Format("+{0} {1}", Itemdata.Bonusvalue, M_Function.GetText(t));
-			}
-			
-			// This overwrites the Script text set above, so the name shows the amount and its
-			// unit. Script is still used in the confirmation text.
+			SetupBonus(string.Format("+{0} {1}", Itemdata.Bonusvalue, M_Function.GetText(t)));
+
+			// The name shows the amount and its unit. Script is still used in the confirmation
+			// text.
 			uiName.text = string.Format("{0} {1}", Itemdata.curItemvalue, M_Function.GetText(t));
 		}else{
 			Inappdata = MonoSingleton<DataManager>.Instance.GetContentsData<InappTable>(key);
@@ -96,14 +105,6 @@
 			// Only the first key in Itemkeys drives the display of an in-app entry.
 			Itemdata = MonoSingleton<DataManager>.Instance.GetContentsData<ItemTable>(Inappdata.Itemkeys[0]);
 
-			GameObject goObj = M_Function.FindChildObject(this.gameObject, "Sprite_txt", "Label");
-			if (goObj != null) 
-			{
-				goObj.GetComponent<UILabel>().text = string.Format("BONUS {0}%", (int)(((float)Itemdata.Bonusvalue / (float)Itemdata.curItemvalue) * 100));
-			}
-			
-			
-			GameObject goAddvalue = M_Function.FindChildObject(this.gameObject, "Label_addvalue");
 			// The unit defaults to gold. Battery parts switch it to stamina and Talk parts switch
 			// it to message.
 			M_DATA t = M_DATA.GOLD;
@@ -114,12 +115,40 @@
 			{
 				t = M_DATA.MESSAGE;
 			}
-			if (goAddvalue != null) 
-			{
-				goAddvalue.GetComponent<UILabel>().text = string.Format("+{0:n0} {1}", Itemdata.Bonusvalue, M_Function.GetText(t));
-			}
-			
+			SetupBonus(string.Format("+{0:n0} {1}", Itemdata.Bonusvalue, M_Function.GetText(t)));
+
 			uiName.text = string.Format("{0:n0} {1}", Itemdata.curItemvalue, M_Function.GetText(t));
+		}
+	}
+
+	/// <summary>
+	/// Fills the bonus badge and the add-value line from Itemdata. An item without a positive
+	/// Bonusvalue hides both. The badge is also hidden when curItemvalue is not positive, since no
+	/// percentage can be formed from it. Both are shown again whenever the current item allows.
+	/// </summary>
+	void SetupBonus(string addvalueText)
+	{
+		bool hasBonus = Itemdata.Bonusvalue > 0;
+		bool hasPercent = hasBonus && Itemdata.curItemvalue > 0;
+
+		if (goBonus != null)
+		{
+			goBonus.SetActive(hasPercent);
+		}
+		if (uiBonus != null && hasPercent)
+		{
+			// The bonus percent is Bonusvalue / curItemvalue * 100, truncated to an int. For
+			// example, 25 over 120 gives 20.83, which shows as "BONUS 20%".
+			uiBonus.text = string.Format("BONUS {0}%", (int)(((float)Itemdata.Bonusvalue / (float)Itemdata.curItemvalue) * 100));
+		}
+
+		if (uiAddvalue != null)
+		{
+			uiAddvalue.gameObject.SetActive(hasBonus);
+			if (hasBonus)
+			{
+				uiAddvalue.text = addvalueText;
+			}
 		}
 	}
 	public void Setup(string itemkey)
